When a connection configuration lists more than one plate reference, the reader always takes the first one, even if that entry has neither a local reference nor a GUID. The result is a plate pointer that leads nowhere, although a later entry in the same configuration names the plate properly. The plate pointer should come from the first entry that actually identifies a plate. Blank values do not count as identifying. If no entry identifies a plate, the first one should still be read as it is today, and a configuration without plate references should still give no pointer.

The PlateRef member of the configuration is filled by handing the whole ocxConnectionConfiguration.PlateRef collection to ReadFirstItem together with ReadPlateRefAction. Going by its name, ReadFirstItem converts the first element and ignores the others. ReadPlateRef then turns a missing localRef or a missing GUIDRef into an empty string. Together these mean that an entry lacking both attributes is accepted without complaint and becomes an OcxItemPtr with nothing in it to look up, while a usable entry further down is never considered.

Take a configuration with two PlateRef elements, the first carrying only a refType and the second carrying localRef "PL12". Under the present lines the pointer has an empty LocalRef, an empty GuidRef and the first element's refType. With the new selection the second element is read, so LocalRef is "PL12" and RefType comes from that same element. In contrast, if the first element has localRef "PL1" and the second has only a GUIDRef, both identify a plate, so the first still wins and LocalRef stays "PL1".

The target holds one OcxItemPtr for the plate, so handing back all references is not possible without changing the model, and that would reach well beyond this reader. Choosing better among the candidates is the part that belongs here. I also don't want to merge attributes from several elements, for instance a localRef from one and a GUIDRef from another, because two elements may refer to two different plates and the mixture would be a pointer that the document never stated.

For the selection I sort the elements by whether they identify a plate, with those that do at the front, and pass the array on to ReadFirstItem as before. LINQ's OrderByDescending is a stable sort and true ranks above false, so document order survives inside each group. That gives the fallback without a second branch: when no element qualifies, all keys are equal and the first listed element stays in front. Filtering with Where would be more direct, but it would turn a configuration with only unidentified references into one with no pointer at all, losing even its refType. That is a change nobody needs.

An element qualifies when its localRef or its GUIDRef is present and not blank. Presence alone is too weak a test, since an attribute written out with no content passes Exists() and leads to the same useless pointer. I don't rank GUIDRef above localRef, because nothing in this code suggests that one is more trustworthy, and doing so would alter results for documents that read correctly now. To keep the check and the conversion from drifting apart, both should obtain the two values through the same small helpers. ReadPlateRef then still yields exactly what it does today for any given element.

An empty collection needs a little care. The WebStiffener array above is built with ToArray, and I follow the same form for plates, guarding with Any() as the SingleBracket assignment does, so no references gives null. The attributes are now also looked at before ReadFirstItem is entered. If that method shields its callers from exceptions, the early look falls outside that protection; reading two optional string attributes is unlikely to throw, but it is worth checking against the base class.

Stiffeners and pillars read their configurations through ReadAction, and PenetrationReader wraps the same delegate, so all of them pick up the better choice with no work on their side. The signature does not move. StiffenerRef probably has the same weakness, but its conversion goes through ReadStiffenerRefAction, whose rules for missing attributes I would have to check first, so I leave it reading the first item.

Tests should pin down the two examples above, plus a first element whose localRef is present but blank followed by one with a GUIDRef, where the second must be chosen. Two elements without any reference but with different refType values should yield the first one's refType, which protects both the fallback and the ordering. A single PlateRef should read as before, and a configuration with none should leave PlateRef null.

@@ -3,6 +3,8 @@
  * Read flattens the bracket and web-stiffener reference lists and hands each child element to a
  * reader. Those readers come from the factory in the constructor or are inherited from
  * ConnectionConfigurationReaderBase. Read then passes the filled object to ReadAttributes.
+ * The model holds a single plate pointer, so of several PlateRef elements Read takes the first one
+ * that identifies a plate through its localRef or GUIDRef.
  * ReadAction exposes Read as a delegate, so other readers such as PenetrationReader can wrap it or
  * pass it on.
  */
@@ -42,6 +44,11 @@
       var webStiffeners = ocxConnectionConfiguration.WebStiffener.Cast<WebStiffener_T>()
         .SelectMany(x => x.WebStiffenerRef.Cast<WebStiffenerRef_T>()).ToArray();
 
+      // Refs that identify a plate go first. The sort is stable, so document order is kept among
+      // them, and if no ref identifies a plate, the first one listed is still the one that is read.
+      var plateRefs = ocxConnectionConfiguration.PlateRef.Cast<PlateRef_T>()
+        .OrderByDescending(x => IdentifiesPlate(x)).ToArray();
+
       var connectionConfigurations = new ConnectionConfiguration
       {
         Point3D = ReadFirstItem(ocxConnectionConfiguration.Point3D, Point3DReader.ReadInMetersAction, default(Point3D)),
@@ -60,7 +67,9 @@
         WebStiffenerWithDoubleBracket =
           ReadFirstItem(ocxConnectionConfiguration.WebStiffenerWithDoubleBracket,
             WebStiffenerWithDoubleBracketReader.ReadAction, null),
-        PlateRef = ReadFirstItem(ocxConnectionConfiguration.PlateRef, ReadPlateRefAction, null),
+        PlateRef = plateRefs.Any()
+          ? ReadFirstItem(plateRefs, ReadPlateRefAction, null)
+          : null,
         StiffenerRef = ReadFirstItem(ocxConnectionConfiguration.StiffenerRef, ReadStiffenerRefAction, null)
       };
 
@@ -74,6 +83,26 @@
     private static Func<PlateRef_T, OcxItemPtr> ReadPlateRefAction => ReadPlateRef;
 
     /// <summary>
+    /// True if the element carries a localRef or a GUIDRef that is not blank. The refType alone does
+    /// not identify a plate.
+    /// </summary>
+    private static bool IdentifiesPlate(PlateRef_T ocxPlateRef)
+    {
+      return !string.IsNullOrWhiteSpace(ReadPlateLocalRef(ocxPlateRef))
+        || !string.IsNullOrWhiteSpace(ReadPlateGuidRef(ocxPlateRef));
+    }
+
+    private static string ReadPlateLocalRef(PlateRef_T ocxPlateRef)
+    {
+      return ocxPlateRef.localRef.Exists() ? ocxPlateRef.localRef.Value : string.Empty;
+    }
+
+    private static string ReadPlateGuidRef(PlateRef_T ocxPlateRef)
+    {
+      return ocxPlateRef.GUIDRef.Exists() ? ocxPlateRef.GUIDRef.Value : string.Empty;
+    }
+
+    /// <summary>
     /// A missing localRef or GUIDRef becomes an empty string, and a missing refType becomes
     /// eNotDefined. The method is static because it uses no reader state.
     /// </summary>
@@ -81,8 +110,8 @@
     {
       return new OcxItemPtr
       {
-        LocalRef = ocxPlateRef.localRef.Exists() ? ocxPlateRef.localRef.Value : string.Empty,
-        GuidRef = ocxPlateRef.GUIDRef.Exists() ? ocxPlateRef.GUIDRef.Value : string.Empty,
+        LocalRef = ReadPlateLocalRef(ocxPlateRef),
+        GuidRef = ReadPlateGuidRef(ocxPlateRef),
         RefType = ocxPlateRef.refType.Exists()
           ? ocxPlateRef.refType.EnumerationValue
           : refTypeType.EnumValues.eNotDefined
